The atk and def getters each carry their own copy of the weapon-kind regulation bonus: five near-identical branches that pair a kind with a rule slot and take a percent of the base stat. They also each spell out the same 0 to 9999 limit by hand. A change to a rule slot or to the limit has to be made twice, and a miss would leave attack and defence quietly disagreeing. The kind-to-slot pairing and the upper limit should each be stated once and shared by both stats. Every value the getters return must stay exactly as it is now.

The atk getter works out a local called reg_atk through five separate if statements. Each one compares kind with a weapon kind, asks the regulation data whether a particular slot has its m_flag set, and if so assigns the base attack times that slot's m_param, divided by 100. AX goes with slot 1, SWORD with 2, SHIELD with 3, BOW with 4 and HAMMER with 6. The def getter does the same thing with the same slots, and the only difference is that the percent is taken of m_def.

So the pairing of kind and slot exists twice, and inside each copy every slot number appears two times, once for the flag and once for the param. That is twenty places where a digit can go wrong. The gap between 4 and 6 makes it worse, because slot 5 is deliberately skipped and anyone retyping the list is tempted to put it back in sequence. A slip in one getter would compile and run, and it would only show up as attack and defence following different rules.

The limit at the end of each getter has the same problem on a smaller scale. calc_atk and calc_def each go through two if statements, one that forces anything at or below 0 to 0 and one that forces anything at or above 9999 to 9999. The literal 9999 is therefore written four times across the two checks. Nothing ties those numbers together, although both stats clearly share one range.

What really differs between the two regulation blocks is the base value. That points to one private method that takes the base as an argument and returns the bonus as a float. The atk getter passes m_atk and the def getter passes m_def, and each keeps its reg_atk local, so the sums that follow need no change at all. Keeping that local name in def is slightly odd for a defence amount, but it stays a small, self-contained matter inside the getter.

The argument has to be the stored field and not the property. If the atk getter passed atk, it would call itself without end, and the def getter would do likewise with def. There is also a subtler reason to keep the method away from the properties: the def getter sets resistPer back to 0 as it reads it, so an extra property read from inside the calculation would eat a bonus. Taking a plain int keeps the method free of that risk.

Inside the method I use a switch on m_kind that only picks the slot number, with -1 as the starting value. After it, a single check returns 0 when no slot was picked or when the slot's flag is off, and one line computes the percent. The five kinds are exclusive, so a switch says what the chain of independent ifs only implies. Each slot number then stands in exactly one place, next to the kind it belongs to.

I considered an array indexed by the numeric value of the kind. It would be shorter, but it would rest on the order of the enum, and a kind inserted later would shift every rule without a compile error. The named cases survive a reordering. A dictionary would avoid that too, but it adds a static object and a lookup on every stat read for the sake of five entries, which seems heavy for what it buys.

Another tempting step is to fold the whole of atk and def into one shared calculation, since the sums have the same shape. I leave that alone. The two use different skill effects for their flat and percent terms, and def draws on resistPer, which is cleared as part of the read. A merged method would need several parameters to tell the stats apart and would hide that clearing. The regulation part and the limit are the pieces that are truly identical.

For the limit I introduce a private constant, STAT_MAX, holding 9999, and let Mathf.Clamp do the work with 0 as the lower bound. The boundary cases line up: a value equal to 0 or 9999 comes out unchanged either way, because the present checks assign the same number that is already there. Mathf belongs to UnityEngine, which the class probably imports already for its other fields, so I expect no new using line but check it before building.

Take an AX unit with a base attack of 200, where slot 1 is flagged with a param of 15. Today the first branch matches and sets reg_atk to 200 times 15 over 100, which is 30, and the other four comparisons fail. With the shared method the switch picks slot 1, the flag check passes, and the return line gives the same 30. If slot 1 is not flagged, both forms give 0, and slots for other kinds are not consulted in either form.

On the defence side, take a HAMMER unit with a base defence of 80 and slot 6 flagged with a param of 25. The present code reaches the last branch and gets 20, and the method picks slot 6 and also returns 20. For the limit, a calc_def of 12000 becomes 9999 and a calc_def of -35 becomes 0 under both the old checks and the clamp. A calc_atk of 240 passes through untouched.

Two details matter for keeping results exact. The percent must stay in floating point with the multiplication before the division, because the bonus is summed with the other float terms before the cast to int truncates the total. Rounding the bonus early could move a result by one. The regulation data should also be asked only for the slot of the unit's own kind, as now, so a boss or another kind without a rule gets 0 without touching it.

Callers see nothing different. atk and def keep their names, types and setters, and the battle code that subtracts unit.atk from a damage total gets the same integer as before. The new method and the constant are private, so they add nothing to what other classes can use. The comments need some care: the worked AX example moves to the method, while def's slot list gives way to a short remark that the rule matches atk's but is taken of m_def.

A test should pin the pairing itself: for each of the five kinds, flag only its own slot and check that both stats rise by the right percent, then flag only slot 5 and check that neither moves. A kind without a rule should give no bonus even with every slot flagged. For the range, totals of -1, 0, 9999 and 10000 for each stat should come out as 0, 0, 9999 and 9999. Such a test would pass on the present code too, which is exactly what I want from a pure cleanup.

@@ -163,6 +163,10 @@
 	private int m_moveSpeed = 0;
 	private int m_move = 0;
 	/// <summary>
+	/// Upper limit of the values that the atk and def getters return.
+	/// </summary>
+	private const int STAT_MAX = 9999;
+	/// <summary>
 	/// These hold base values with facility, support and arena changes already applied. The atk and
 	/// def getters add skill and regulation bonuses on each read and never write them back.
 	/// </summary>
@@ -791,6 +795,40 @@
 	{
 		set{m_move = value;}
 		get{return m_move;}
+	}
+
+	/// <summary>
+	/// Returns the regulation bonus for this unit's weapon kind as a percent of base_value, or 0
+	/// when the kind has no rule or its rule is off. Example: an AX unit with base 200 and slot 1
+	/// param 15 gets 30.
+	/// </summary>
+	private float GetRegulationBonus(int base_value)
+	{
+		int reg_no = -1;
+		switch(m_kind)
+		{
+		case EWeaponKind.AX:
+			reg_no = 1;
+			break;
+		case EWeaponKind.SWORD:
+			reg_no = 2;
+			break;
+		case EWeaponKind.SHIELD:
+			reg_no = 3;
+			break;
+		case EWeaponKind.BOW:
+			reg_no = 4;
+			break;
+		case EWeaponKind.HAMMER:
+			reg_no = 6;
+			break;
+		}
+
+		if(reg_no < 0 || !m_calc.Regulation.GetRegData(reg_no).m_flag)
+		{
+			return 0;
+		}
+		return ((float)base_value * ((float)m_calc.Regulation.GetRegData(reg_no).m_param)) / 100;
 	}
 
 	public int atk
@@ -819,43 +857,13 @@
 
 			// Only one rule bonus applies, the one for this unit's weapon kind. Rule slot 5 is not
 			// checked here.
-			float reg_atk = 0;
-			// The regulation param is a percent of the base attack. Example: an AX unit with atk
-			// 200 and slot 1 param 15 gets +30. The kinds are exclusive, so at most one of these
-			// branches assigns.
-			if(kind == EWeaponKind.AX && m_calc.Regulation.GetRegData(1).m_flag)
-			{
-				reg_atk = ((float)m_atk * ((float)m_calc.Regulation.GetRegData(1).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.SWORD && m_calc.Regulation.GetRegData(2).m_flag)
-			{
-				reg_atk = ((float)m_atk * ((float)m_calc.Regulation.GetRegData(2).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.SHIELD && m_calc.Regulation.GetRegData(3).m_flag)
-			{
-				reg_atk = ((float)m_atk * ((float)m_calc.Regulation.GetRegData(3).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.BOW && m_calc.Regulation.GetRegData(4).m_flag)
-			{
-				reg_atk = ((float)m_atk * ((float)m_calc.Regulation.GetRegData(4).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.HAMMER && m_calc.Regulation.GetRegData(6).m_flag)
-			{
-				reg_atk = ((float)m_atk * ((float)m_calc.Regulation.GetRegData(6).m_param)) / 100;
-			}
+			float reg_atk = GetRegulationBonus(m_atk);
 			
 			// MINIMUM is subtracted while BERSERK and ZOMBIE are added. ZOMBIE grows with each
 			// death. Example: atk 200, ZOMBIE 10, deathCount 3 gives +60.
 			int calc_atk = (int)(m_atk + ((common_atk_n + common_atk_p + hpatk_value - min_atk + revenge_atk + zombie_atk) - (common_atkd_n + common_atkd_p) + hk_value + reg_atk));
-			// The result is clamped to the range 0 to 9999.
-			if(calc_atk <= 0)
-			{
-				calc_atk = 0;
-			}
-			if(calc_atk >= 9999)
-			{
-				calc_atk = 9999;
-			}
+			// The result is clamped to the range 0 to STAT_MAX.
+			calc_atk = Mathf.Clamp(calc_atk, 0, STAT_MAX);
 
 			// Example: base 200, ATK_UP_N 20 and ATK_UP_P 10 give 200 + 20 + 20 = 240. The cast to
 			// int truncates toward zero before the clamp runs.
@@ -881,41 +889,13 @@
 			float rk_value = ((float)m_def * (float)m_calc.resistPer) / 100;
 			m_calc.resistPer = 0;
 
-			// Uses the same regulation slots per kind as atk: 1 for AX, 2 for SWORD, 3 for SHIELD,
-			// 4 for BOW and 6 for HAMMER.
-			float reg_atk = 0;
-			if(kind == EWeaponKind.AX && m_calc.Regulation.GetRegData(1).m_flag)
-			{
-				reg_atk = ((float)m_def * ((float)m_calc.Regulation.GetRegData(1).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.SWORD && m_calc.Regulation.GetRegData(2).m_flag)
-			{
-				reg_atk = ((float)m_def * ((float)m_calc.Regulation.GetRegData(2).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.SHIELD && m_calc.Regulation.GetRegData(3).m_flag)
-			{
-				reg_atk = ((float)m_def * ((float)m_calc.Regulation.GetRegData(3).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.BOW && m_calc.Regulation.GetRegData(4).m_flag)
-			{
-				reg_atk = ((float)m_def * ((float)m_calc.Regulation.GetRegData(4).m_param)) / 100;
-			}
-			if(kind == EWeaponKind.HAMMER && m_calc.Regulation.GetRegData(6).m_flag)
-			{
-				reg_atk = ((float)m_def * ((float)m_calc.Regulation.GetRegData(6).m_param)) / 100;
-			}
+			// The same rule as in atk applies here, taken as a percent of m_def.
+			float reg_atk = GetRegulationBonus(m_def);
 			
 			// Life-based bonuses such as HP_DEF_UP read m_life as it stands, so defence changes as
 			// health drops.
 			int calc_def = (int)(m_def + ((common_def_n + common_def_p + hpdef_value - min_atk + revenge_atk + zombie_atk) - (common_defd_n + common_defd_p) + rk_value + reg_atk));
-			if(calc_def <= 0)
-			{
-				calc_def = 0;
-			}
-			if(calc_def >= 9999)
-			{
-				calc_def = 9999;
-			}
+			calc_def = Mathf.Clamp(calc_def, 0, STAT_MAX);
 
 			// Example: def 100, DEF_UP_N 0 and DEF_DOWN_P 20 give 100 - 20 = 80. The result is
 			// then kept between 0 and 9999.
